The hint component can only fade a panel (Alpha), slide a trail across it (Position) or play two ripples (Ripple). None of these draws the eye to a single button or icon the way a short grow-and-shrink "pulse" would, so tutorial steps that point at one control end up faking it with a plain fade. Add a pulse style that can be chosen per hint in the inspector. Its size, duration and easing should be adjustable, and it should scale either the panel or a chosen object. It must repeat nrOfTimes like the other styles and leave the object at its normal size when it ends or is stopped. Hints that already exist must keep working unchanged.

Today every hint picks one of three behaviours through the TypeOfTweeen enum, and DoTween switches on it. Alpha runs a LeanTween value from 1 to alphaDip and back as a ping-pong with setRepeat(2), and calls Reset only at the end. Position dims the panel and moves the trail. Ripple scales and fades two ripple objects with a coroutine in between. Nothing in the file changes the size of the panel or of a target object, so there is no way to make a single control throb for attention. That is the gap I want to fill with a fourth type, Pulse.

The first decision is where the new value goes in the enum. Unity stores enum fields by their integer value, so every hint already placed in a scene or prefab holds 0, 1 or 2 for Alpha, Position or Ripple. Appending Pulse after Ripple gives it the value 3 and leaves those meanings alone. Inserting it anywhere else would silently change saved hints. The Beebyte Skip attribute on the enum stays as it is. I also leave a short comment so that nobody later reorders the values.

For the motion itself I want the same shape as Alpha: one round trip per play, with Reset called once at the end. The Alpha case already shows the LeanTween pattern that does this. It uses setRepeat(2) with setLoopPingPong, plus setOnComplete(Reset) with setOnCompleteOnRepeat(false), so the callback fires after the return leg and not after each leg. I reuse exactly that chain on a LeanTween.scale call. Alongside it I run a value tween on the panel alpha from 1 to alphaDip and back with the same duration and repeat. Only the scale tween carries the Reset callback. The Position case likewise hangs Reset on only one of its two tweens, so this keeps the existing convention that one tween owns the end of a play.

The new inspector fields are tweenPulseTime, pulseFactor, pulseEasing and pulseTarget. I make the size a factor rather than an absolute Vector3. With a factor the same default works for panels of any base scale: the target scale is the rest scale multiplied by pulseFactor. An absolute finalRippleSize-style vector would force every designer to know and type the object's current scale. pulseTarget is an optional GameObject. When it is empty, the panel's own gameObject is scaled. A small private property, PulseObject, does that choice in one place, so DoTween, Reset and Stop cannot disagree about which object is pulsing.

The rest scale has to be remembered so it can be restored. The trail already follows this pattern: its initialTrailPos is captured in Awake. I decide not to copy that for the pulse. Reading panel.gameObject in Awake would throw on any hint whose panel is not yet assigned at that moment, and that is a new failure on types that never pulse. Restricting the capture to tweenType == Pulse in Awake would also miss a hint whose type is set after Awake. So I capture lazily, the first time the Pulse case of DoTween runs, and guard it with a hasInitialPulseScale flag. The first DoTween of a pulse hint is reached from Animate before anything has scaled the object, so the captured value is the real rest scale.

Capturing only once also matters. Animate does not cancel a running play; it resets the counters and the trail, calls DoTween again and starts the secondary hint. If Animate is called while a pulse is halfway grown and the code re-read localScale each time, it would store the enlarged scale as the new rest value. Every later pulse would then start from the wrong size and drift upward. With the flag, each DoTween first snaps the object back to initialPulseScale and then grows it, so an overlapping Animate still pulses from the correct base.

Reset needs to restore the scale. It already does the same for the trail when tweenType is Position. I add an else-if branch for Pulse that sets PulseObject's localScale back to initialPulseScale before the counter check decides whether to replay or stop. The ping-pong should end at the start value anyway. Setting it explicitly removes any leftover from easing rounding and mirrors what Position does.

Stop has to change too. It cancels tweens on the trail and on the hint's own gameObject. The scale tween, however, is registered on PulseObject, which is usually the panel's object or a separate target, not necessarily this one. Without an extra cancel, Stop would zero the alpha but leave the object still growing and shrinking. A later leg would also call Reset. Reset would ignore the call because counter is -1, but the object could be left at an enlarged size. So when hasInitialPulseScale is set, Stop cancels LeanTween on PulseObject and puts its scale back. I key this on the flag rather than on tweenType, because a hint that has ever pulsed should always be left at rest size. For a hint that has never pulsed the block does nothing, so Stop behaves for Alpha, Position and Ripple exactly as before. The summary on Stop currently says it cancels tweens on this object and its trail, which would no longer be the whole story, so I extend it.

One side effect is worth stating. LeanTween.cancel on PulseObject cancels every LeanTween on that object, not only the pulse. The existing cancel on the trail has the same reach, and a hint's target is not expected to be tweened by anything else while the hint owns it, so I accept this the same way the trail code does. When PulseObject happens to be the hint's own gameObject, the second cancel is redundant but harmless.

An example with the defaults: nrOfTimes 2, tweenPulseTime 0.4, pulseFactor 1.2, and a target at scale (1, 1, 1). Animate sets counter to 0 and DoTween records (1, 1, 1). The object grows to (1.2, 1.2, 1.2) over 0.4 s while the panel alpha falls toward 0.7, then both return over another 0.4 s. Reset sets the scale to (1, 1, 1) and raises counter to 1. Since 1 < 2 the play repeats. After the second round trip Reset raises counter to 2, which is not below nrOfTimes, so Stop runs. The panel alpha becomes 0, the scale stays (1, 1, 1) and counter becomes -1. The whole hint lasts about 1.6 s. Under the present code none of this is possible; a hint set to Alpha with the same numbers only fades the panel, timed by tweenPosTime rather than tweenPulseTime, and never changes size.

A second case is a target whose rest scale is (0.5, 0.5, 1) with pulseFactor 1.2. It pulses to (0.6, 0.6, 1.2). Because the factor also multiplies z, a flat UI element gets a z scale change that has no visible effect. Calling Stop in the middle of the first grow leg cancels the scale tween and snaps the target back to (0.5, 0.5, 1) immediately.

Nothing outside the file needs to change. Other code keys hints by hintID and keeps arrays of Hint, and neither the enum's existing values, the public method names, hintID nor any existing field are touched. Existing serialized hints therefore load with identical settings. secondaryTrigger chaining still goes through Animate, so a pulse hint can be triggered as a secondary of any other type and the other way round. The file header describes the repeat cycle, and I add a sentence to it saying that Pulse, like Position, puts its object back on each Reset.

A test should pin down four things. First, a pulse hint with nrOfTimes 2 calls Reset twice and ends with counter -1, panel alpha 0 and the target at its original scale. Second, calling Animate twice in quick succession does not change the remembered rest scale. Third, Stop during a grow leg returns the target to rest size and no later callback enlarges it again. Fourth, a hint of an existing type never touches the panel's scale.

@@ -3,6 +3,8 @@
  * trail, starts one play with DoTween, and also starts the secondary hint. Each play ends in
  * Reset, which counts it and either plays again or calls Stop. Stop sets counter to -1, so any
  * later Reset from a finished tween or coroutine does nothing until Animate runs again.
+ * Position puts the trail back and Pulse puts the pulsed object back to its rest scale on every
+ * Reset and on Stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,9 @@
     {
         Alpha,
         Position,
-        Ripple
+        Ripple,
+        // New values go last so the values already stored for existing hints keep their meaning.
+        Pulse
     }
 
     public string hintID;
@@ -39,6 +43,16 @@
     public float finalTrailSize;
     public float finalTrailLocation;
     public float alphaDip = 0.7f;
+    public float tweenPulseTime = 0.4f;
+    /// <summary>
+    /// How much the Pulse type grows its object, relative to the object's rest scale.
+    /// </summary>
+    public float pulseFactor = 1.2f;
+    public LeanTweenType pulseEasing = LeanTweenType.easeInOutSine;
+    /// <summary>
+    /// Object scaled by the Pulse type; the panel's own object is used when this is empty.
+    /// </summary>
+    public GameObject pulseTarget;
     public Hint secondaryTrigger;
 
     private Vector3 initialTrailPos;
@@ -47,6 +61,19 @@
     /// </summary>
     private int counter = 0;
     private int rippleCounter = 0;
+    /// <summary>
+    /// Rest scale of the pulsed object, taken the first time a Pulse play starts.
+    /// </summary>
+    private Vector3 initialPulseScale;
+    private bool hasInitialPulseScale = false;
+
+    GameObject PulseObject
+    {
+        get
+        {
+            return this.pulseTarget != null ? this.pulseTarget : this.panel.gameObject;
+        }
+    }
 
     void Awake()
     {
@@ -109,6 +136,24 @@
 
                 StartCoroutine(SecondRipple());
                 break;
+            // Grows the pulse object by pulseFactor and shrinks it back while the panel dims to
+            // alphaDip and recovers. As with Alpha, ping-pong with repeat 2 runs one round trip,
+            // and only the scale tween calls Reset. The rest scale is taken once, so a new
+            // Animate during a play does not mistake a grown size for the rest size.
+            case TypeOfTweeen.Pulse:
+                if (!this.hasInitialPulseScale)
+                {
+                    this.initialPulseScale = this.PulseObject.transform.localScale;
+                    this.hasInitialPulseScale = true;
+                }
+                this.panel.alpha = 1;
+                this.PulseObject.transform.localScale = this.initialPulseScale;
+                LeanTween.scale(this.PulseObject, this.initialPulseScale * this.pulseFactor, this.tweenPulseTime).setEase(pulseEasing).setRepeat(2).setLoopPingPong().setOnComplete(Reset).setOnCompleteOnRepeat(false);
+                LeanTween.value(gameObject, 1f, alphaDip, this.tweenPulseTime).setEase(pulseEasing).setRepeat(2).setLoopPingPong().setOnUpdate((float x) =>
+                {
+                    this.panel.alpha = x;
+                });
+                break;
         }
     }
 
@@ -140,6 +185,10 @@
             {
                 this.trail.transform.localPosition = this.initialTrailPos;
             }
+            else if (this.tweenType == TypeOfTweeen.Pulse)
+            {
+                this.PulseObject.transform.localScale = this.initialPulseScale;
+            }
             // Example: with nrOfTimes 2, the first Reset sets counter to 1 and replays, and the
             // second sets it to 2 and stops, so the hint plays nrOfTimes times.
             if (counter < nrOfTimes)
@@ -154,7 +203,8 @@
     }
 
     /// <summary>
-    /// Cancels all tweens on this object and its trail and marks the hint stopped.
+    /// Cancels all tweens on this object, its trail and, once it has pulsed, its pulse object,
+    /// puts the trail and the pulse object back at rest and marks the hint stopped.
     /// </summary>
     public void Stop()
     {
@@ -162,6 +212,11 @@
         {
             LeanTween.cancel(this.trail);
             this.trail.transform.localPosition = this.initialTrailPos;
+        }
+        if (this.hasInitialPulseScale)
+        {
+            LeanTween.cancel(this.PulseObject);
+            this.PulseObject.transform.localScale = this.initialPulseScale;
         }
         LeanTween.cancel(gameObject);
         this.panel.alpha = 0;
